The scroll wheel event arguments always present key, button and cursor values as if the sender had measured them. A sender that only knows how far the wheel moved has to fill in zeros, and a handler then cannot tell "cursor unknown" from "cursor at 0, 0 with nothing pressed". Let a sender raise the event with the scroll value alone, and let a handler ask whether the key, button and cursor values were really supplied. Senders that pass the full set must keep working, get the same values back, and count as having supplied them.

ScrollWheelEventArgs carries the scroll value together with modifier keys, mouse buttons and a cursor position, all as plain shorts. A short has no spare meaning for "not known", so whatever the sender hands over looks like a measurement. The class offers nothing next to ScrollValue that says how much of the rest can be trusted.

This matters in practice because the DirectX viewer raises the event with the wheel delta followed by seven zeros. On the other side, the viewer control builds a Windows Forms mouse event from CursorPosX, CursorPosY and ScrollValue. A handler that wants to act at the pointer, for instance to zoom around it, would then probably aim at the top left corner without any hint that the position was never captured.

Take a wheel step of -120 from a sender that knows nothing else. Today it has to pass zeros, and the result is ScrollValue -120, CursorPosX 0 and CursorPosY 0. A sender whose pointer truly sits at 0, 0 with no key or button held produces exactly the same object. With the new constructor the first sender passes just -120 and gets the same ScrollValue and the same zeros, but HasInputState is false. The second sender uses the full constructor as before and gets HasInputState true, so the two cases finally differ.

I considered making the cursor properties nullable, which would express the gap more directly. That changes the type of public properties, though, and the viewer control already casts both cursor values to int. Such a cast on a nullable still compiles but throws when there is no value, so a quiet inaccuracy would turn into a failure at run time. Keeping the shorts and adding one separate flag leaves existing reads alone.

Guessing the answer from the values is not an option either. Treating all zeros as unknown would misreport a genuine pointer in the corner, which is precisely the case that has to be told apart. Only the sender knows whether it measured anything, so the choice of constructor should carry that fact. One flag for the whole group is enough, since the need is to separate a sender with only a wheel delta from one with the full picture; a flag per key and button would add surface nobody has a use for yet.

The consequence is that the full constructor always sets the flag, even when every state argument is 0. The DirectX viewer therefore keeps reporting its zeros as supplied until it moves to the shorter constructor. That is a follow-up in the sender, and I prefer it to altering what existing calls mean behind their back. The documentation on the class and on the full constructor should say which one to choose, so that the next sender does not fill in zeros again.

In the short constructor I assign only ScrollValue. The other get-only properties fall back to their type defaults, which gives 0 for the shorts and false for HasInputState. The cursor descriptions need to mention that 0 is a placeholder when the flag is false, because those are the properties a handler is most likely to read without looking further. I leave the scroll value unchecked in the new constructor: the documented values are +120 and -120, but the viewer passes on whatever delta it receives, and rejecting others here would make the two constructors disagree.

A test should pin three things. Constructing with -120 alone gives ScrollValue -120, HasInputState false, and 0 for every key, button and cursor value. Constructing with 120 and seven zeros gives HasInputState true, which guards against somebody later inferring the flag from the values. Constructing with distinct non-zero values in each position gives every value back unchanged along with HasInputState true, showing that present senders lose nothing.

@@ -231,6 +231,11 @@
     /// <summary>
     /// Event argument class for the ScrollWheel event.
     /// </summary>
+    /// <remarks>
+    /// A sender that only knows how far the wheel moved uses the constructor that takes
+    /// the scroll value alone. Handlers check <see cref="HasInputState" /> before they rely
+    /// on the key, button or cursor values.
+    /// </remarks>
     public class ScrollWheelEventArgs : EventArgs
     {
         /// <summary>
@@ -239,6 +244,14 @@
         public short ScrollValue { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the sender supplied the key, button and cursor values.
+        /// </summary>
+        /// <remarks>
+        /// When false, those values all read 0 and say nothing about the keyboard or the mouse.
+        /// </remarks>
+        public bool HasInputState { get; }
+
+        /// <summary>
         /// Gets flag indicating the ctrl key state
         /// </summary>
         public short CtrlKeyDown { get; }
@@ -264,18 +277,32 @@
         public short RightMouseButtonDown { get; }
 
         /// <summary>
-        /// Gets the current cursor X position
+        /// Gets the current cursor X position.
+        /// Reads 0 when <see cref="HasInputState" /> is false.
         /// </summary>
         public short CursorPosX { get; }
 
         /// <summary>
-        /// Gets the current cursor Y position
+        /// Gets the current cursor Y position.
+        /// Reads 0 when <see cref="HasInputState" /> is false.
         /// </summary>
         public short CursorPosY { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScrollWheelEventArgs" />
-        /// Event argument class for ScrollWheel event.
+        /// for a sender that knows the scroll value only.
+        /// </summary>
+        /// <param name="scrollValue">Scroll value (+120 or -120)</param>
+        public ScrollWheelEventArgs(short scrollValue)
+        {
+            // HasInputState stays false, and the key, button and cursor values stay 0.
+            this.ScrollValue = scrollValue;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScrollWheelEventArgs" />
+        /// Event argument class for ScrollWheel event, for a sender that knows the key, button
+        /// and cursor state as well as the scroll value.
         /// </summary>
         /// <param name="scrollValue">Scroll value (+120 or -120)</param>
         /// <param name="ctrlKeyDown">Flag indicating the ctrl key state</param>
@@ -298,6 +325,9 @@
             this.RightMouseButtonDown = rightMouseButtonDown;
             this.CursorPosX = cursorPosX;
             this.CursorPosY = cursorPosY;
+            // The state counts as supplied even when every value is 0, since 0 is also what a
+            // sender passes for a cursor in the corner with nothing pressed.
+            this.HasInputState = true;
         }
     }
 
